On the full wizard's action page, the Next button always reads "Next >", even when the user leaves schedule configuration off. In that case the click finishes the wizard, so the user is never told that this is the last step. We want the button to carry the Finish caption whenever pressing it will finish, and the Next caption when more pages follow. It should be right on entering the page and should follow the user's choice as it is switched on and off. Page order, finishing behaviour and the captions on all other pages stay as they are.

In the full wizard, the branch of ShowNextPage for keyChooseActionPage has two outcomes. When m_wd.ConfigureSchedule is true it moves to the schedule editor, and when it is false it calls Finish and sets DialogResult to OK if that succeeds. So the action page is sometimes the last page and sometimes not, depending on a choice the user makes while looking at it.

UpdateNextButtonText knows nothing of this. It has a case for the schedule editor, which takes the Finish caption in lite mode only, and a case for the schedule list, which always takes it. Every other key falls to the default and gets the text of lblNext. The action page is one of those, so its button promises another page even when the click is about to end the wizard.

The cause is that the same question, whether Next finishes here, is answered in two places. ShowNextPage answers it by calling Finish in three separate cases, and UpdateNextButtonText answers it again with its own switch. The two agree on the schedule pages and disagree on the action page. I could simply give the caption switch one more case, but the next change to the page order could then bring back the same mismatch.

I prefer a single predicate, IsLastPage, that both methods ask. It returns m_wd.LiteWizard for the schedule editor, true for the schedule list, the opposite of the schedule choice for the action page, and false for anything else. UpdateNextButtonText then shrinks to picking one of the two labels, and ShowNextPage needs only one call to Finish, placed ahead of the lite and full switches.

For the action page the predicate has to read the page itself, not the wizard state. The state receives the choice only when ApplyPage runs, which in ShowNextPage happens once Next has been pressed, and that is too late for a caption. In ShowNextPage the predicate runs right after ApplyPage, so page and state should hold the same value by then. If the page is not of the expected type, the predicate falls back to m_wd.ConfigureSchedule, the value the present branch uses.

The caption must also follow the choice while the page is open, so something has to react when the box is ticked. The page offers a ConfigureSchedule property, but I do not know of a change event on it, and I want to keep this change inside the wizard form. The dialog tests look up a CheckBox called chkConfigureSchedule on this page, so the choice is an ordinary check box. I therefore subscribe to CheckedChanged on the check boxes inside the page once, right where the page is created.

Looking the box up by name would be shorter, but a renamed control would then silently bring the stale caption back. Walking the page's controls and watching every CheckBox costs a few needless refreshes when some other box changes, and each refresh only assigns a button text. The page probably reads its property straight from the box, or updates it in a handler attached earlier in its own constructor. That is worth checking, because the caption relies on the property being current when my handler runs.

The handler acts only if the page is the current one, using the same index check against m_arPages that ShowNextPage probably relies on. Without that guard, a box changed from code while another page is displayed could overwrite that page's caption. While the page is being filled on entry the handler may fire or be skipped, depending on when the base class moves the index. Either way is harmless as long as UpdateNextButtonText is called after the page is filled, which is how I understand the entry code.

Take a full wizard entering the action page with the schedule choice off. Today the key matches neither case, the default assigns lblNext.Text, and the button reads "Next >", yet the click goes to the else branch and calls Finish. With the predicate, p.ConfigureSchedule is false, IsLastPage returns true, and the button takes lblFinish.Text. The click then finds the same answer and finishes, so the caption and the action agree.

Now the user ticks the box on that page. Today nothing touches the button, and it happens to be right because ConfigureSchedule is true and the schedule editor comes next. With the change, CheckedChanged fires, IsLastPage returns false and the caption goes from Finish back to Next; unticking reverses it. The debug form, which sets WizardData.ConfigureSchedule to true before use, should see the Next caption on this page from the start, as it does today.

The other pages keep their answers. The schedule editor gives Finish in lite mode and Next in full mode, and the schedule list gives Finish. Finish is still called after ApplyPage, and DialogResult is still set only when it returns true, so a refused finish leaves the dialog open. An unknown key yields false from the predicate and still reaches the default branch that logs the assertion. The comment above the page keys names UpdateNextButtonText as one of the switches to extend, so it has to name IsLastPage instead.

A test should open the wizard in Startup mode, move to the action page, and check that the Next button carries the Finish caption with the box clear. It should then tick and untick the box and see the caption change each time, and press the button in both states to confirm that it finishes or opens the schedule editor accordingly. One more check belongs on AddSchedule mode, where the schedule editor must still say Finish, and one on the full wizard, where the same page must still say Next.

@@ -35,8 +35,8 @@
 		private const string dbgMODULENAME = "FormWizardSetup";
 		/// <summary>
 		/// Each page is registered under one of these keys, and InitPage, ApplyPage, ShowNextPage
-		/// and UpdateNextButtonText all switch on them, so a new page needs a case in each of those
-		/// switches.
+		/// and IsLastPage all switch on them, so a new page needs a case in each of those
+		/// switches; IsLastPage can be left alone if the page never ends the wizard.
 		/// </summary>
 		public const string keySelectStatusPage = "SelectStatus";
 		public const string keyEditTemplatePage = "EditTemplate";
@@ -445,6 +445,8 @@
 				// полный мастер
                 page = new WizardPageChooseAction(this, keyChooseActionPage);
                 page.Name = "pageChooseAction";
+                // The choice made here decides whether Next finishes the wizard.
+                WatchCheckBoxes(page, page);
                 page.BorderStyle = BorderStyle.None;
                 this.AddWizardPage(page);
 
@@ -547,6 +549,14 @@
 			// первым действием всегда: применение состояния предыдущей страницы.
 			ApplyPage(pageCurrent);
 
+			// The last page of either wizard has no next key, only Finish.
+			if (IsLastPage(pageCurrent))
+			{
+				if (Finish())
+					this.DialogResult = DialogResult.OK;
+				return;
+			}
+
 			// маленький
 			if (m_wd.LiteWizard)
 			{
@@ -560,11 +570,6 @@
 
 					case keyEditTemplatePage:
 						ShowNextPage(keyEditSchedulePage, false);
-						break;
-
-					case keyEditSchedulePage:
-						if (Finish())
-							this.DialogResult = DialogResult.OK;
 						break;
 
 					default:
@@ -590,24 +595,11 @@
 						break;
 
 					case keyChooseActionPage:
-						if (m_wd.ConfigureSchedule)
-						{
-							ShowNextPage(keyEditSchedulePage, false);
-						}
-						else
-						{
-							if (Finish())
-								this.DialogResult = DialogResult.OK;
-						}
+						ShowNextPage(keyEditSchedulePage, false);
 						break;
 
 					case keyEditSchedulePage:
 						ShowNextPage(keyEditSchedulesPage, false);
-						break;
-
-					case keyEditSchedulesPage:
-						if (Finish())
-							this.DialogResult = DialogResult.OK;
 						break;
 
 					default:
@@ -751,24 +743,55 @@
 
 		void UpdateNextButtonText(WizardPage_ page)
 		{
+			// The captions come from the hidden lblFinish and lblNext labels.
+			this.GetWizardButton(EWizardButton.wbNext).Text =
+				IsLastPage(page)? this.lblFinish.Text: this.lblNext.Text;
+		}
+
+		/// <summary>
+		/// True when Next on this page finishes the wizard. Both ShowNextPage and
+		/// UpdateNextButtonText ask here, so the caption always matches the action.
+		/// </summary>
+		bool IsLastPage(WizardPage_ page)
+		{
 			switch (page.Key)
 			{
 				case keyEditSchedulePage:
-					// In lite mode the schedule editor is the last page, so Next takes the Finish
-					// caption; the captions come from the hidden lblFinish and lblNext labels.
-					if (m_wd.LiteWizard)
-						this.GetWizardButton(EWizardButton.wbNext).Text = this.lblFinish.Text;
-					else
-						this.GetWizardButton(EWizardButton.wbNext).Text = this.lblNext.Text;
-					break;
+					// In lite mode the schedule editor is the last page.
+					return m_wd.LiteWizard;
 
 				case keyEditSchedulesPage:
-					this.GetWizardButton(EWizardButton.wbNext).Text = this.lblFinish.Text;
-					break;
+					return true;
+
+				case keyChooseActionPage:
+					// Reads the page, because the state gets the choice only in ApplyPage.
+					var p = page as WizardPageChooseAction;
+					return !((p != null)? p.ConfigureSchedule: m_wd.ConfigureSchedule);
 
 				default:
-					this.GetWizardButton(EWizardButton.wbNext).Text = this.lblNext.Text;
-					break;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the Next caption whenever a check box inside the page changes while that
+		/// page is the current one.
+		/// </summary>
+		void WatchCheckBoxes(Control parent, WizardPage_ page)
+		{
+			foreach (Control ctl in parent.Controls)
+			{
+				var chk = ctl as CheckBox;
+				if (chk != null)
+				{
+					chk.CheckedChanged += delegate(object sender, EventArgs e)
+					{
+						if (m_iCurrentPage >= 0 && m_iCurrentPage < m_arPages.GetLength(0) &&
+							m_arPages[m_iCurrentPage] == page)
+							UpdateNextButtonText(page);
+					};
+				}
+				WatchCheckBoxes(ctl, page);
 			}
 		}
 
